When a template is parsed from a sample text, item names are recognised anywhere, even inside other words. With a path of Order and Id, "Identity of Order" is treated as containing the item Id, so formatting another path yields garbled words. A short later name also breaks up a longer earlier one, as with "Order Line" and "Order".

Parsing should recognise only whole names, and the full path text likewise, and prefer the longer name where two compete. Names joined as in OrderId, Order_Id or Order2 must still be recognised. Otherwise templates corrupt text the author meant literally.

Parse turns a sample text into a template by looking for the full path text and then for the names of the path's items. Both searches are a bare text.IndexOf over the current range. Whatever position comes back is accepted as an occurrence, with no look at the characters on either side. That is the root of the first problem: a name that happens to be the beginning, middle or end of some other word is taken for a reference to the item.

Take a path whose two items display as Order and Id, and the text "Identity of Order". Under the present lines SplitIndex starts with the last item, finds "Id" at position 0, and makes a segment of it. The remaining range is "entity of Order", where the other item is found and "entity of " stays literal. When that template is filled in for a path of Customer and Name, it reads "Nameentity of Customer". The author plainly means "Identity" as an ordinary word.

The second problem is one of order. SplitIndex starts from block.Count - 1 and hands each gap to index - 1, so a later item always gets the first pick. With items "Order Line" and "Order" and the text "Order Line: Order", the later item takes the "Order" inside "Order Line", and the earlier item never finds its own name again. Filled in for Invoice and Total, the result is "Total Line: Total" where "Invoice: Total" is wanted.

These two belong together, because a check on word edges alone does not cure the second case. In "Order Line" the word "Order" is followed by a space, so it is a perfectly whole word and still the wrong match. Conversely, trying longer names first does nothing for "Identity", since no longer item name occurs there. Recognising a name as a unit needs both halves.

For the order, I keep the recursion as it stands and change only the sequence in which items are visited. OrderItems produces the item indexes sorted by the length of the displayed name, longest first, and equal lengths fall back to the higher index. SplitIndex then takes a rank into that array in place of a decreasing index. Two items with the same name therefore still resolve to the later one, which is what the current descent from the end gives.

An alternative is a single left-to-right scan that picks the best candidate at each position, replacing both methods. It would work, but it discards a structure that is otherwise sound: gaps before a match are already passed on to the next candidate, and the leftovers become literals. Changing the visiting order and the search itself reaches the same goal with much less to re-verify.

For the edges, the obvious rule is the usual word boundary, where letters, digits and the underscore all stick together. I reject it because it would take away matches that are reasonable today. A sample text such as "Order_Id" or "OrderId" is a natural way to build a caption from two items, and the present search does find both names in it. Under a strict word boundary neither would be recognised, and templates that work now would turn into plain literals.

So IsSameWord asks something narrower about two neighbouring characters. Two digits belong together. A lower-case letter belongs to any cased letter before it, and two upper-case letters belong together. Everything else is an edge: punctuation, spaces, the underscore, a letter next to a digit, and the step from lower to upper case. "OrderId" has such a step between "r" and "I", so both names are still found, and "Order2" still contains Order. "Pump1" is no longer found in "Pump12", because "1" and "2" are both digits.

Letters without case, as in Chinese or Japanese, need a thought. Those scripts do not put spaces between words, so calling two adjacent letters one word would make nearly every name in such a text unrecognisable. The rule speaks only of lower and upper case, so caseless letters never hold a match back, and such texts keep being searched as freely as they are now.

There is a real cost to state. Names glued together in a single case, such as "orderid" for items order and id, are found today and will stay literal, because nothing in the text marks where one ends. An inflected word that begins with an item's name also stays literal, for the same reason. I accept that, since a program cannot tell "orderid" from "identity" without such a mark, and a wrong replacement is worse than a literal that reads correctly.

IndexOfName carries the search. It repeats the same IndexOf overload, and when an occurrence fails the edge test it goes on from the next character, so "Identity Id" still yields the genuine "Id" at position 9. It must look at the neighbours in the whole text and not only in the range, because a gap may end right where another match begins. The check is skipped at the very start and very end of the text, where there is no neighbour to read. The rule about empty names moves into this method, so both callers share it instead of testing the length themselves.

SplitLegend uses the same method for the full path text. If that text is, say, "Order.Id", then "Order.Identity" contains it as a bare substring today, and the remainder "entity" would trail behind whatever is written for the full path. With the edge test that occurrence is refused, and the range goes on to the item names, where Order is still found before the dot. The full path text keeps its priority over all item names, and the ordering applies only to the items.

Going through the first example again with the new lines: Order, being longer, is searched first and found at position 12, with a space on its left and the end of the text on its right. The gap "Identity of " is then searched for "Id"; the occurrence at 0 is followed by "e" after "d", so it is refused, and no other exists. The gap becomes a literal and the result for Customer and Name is "Identity of Customer". In the second example "Order Line" is taken first, ": " stays literal, and the final "Order" belongs to the last item, which gives "Invoice: Total".

A test should pin both of those results, together with the joined forms that must survive: "OrderId", "Order_Id" and "Order2" still follow the path. It should also cover "Pump12" against an item Pump1, a refused occurrence followed by a valid one, two items with identical names resolving to the later, and an item with an empty name leaving the text untouched. The number stored for a match still counts from the end of the path, so the local index must remain the item's real position and not its rank; a three-item path whose longest name sits in the middle would catch a mix-up there.

@@ -2,10 +2,12 @@
  * Builds text templates as trees of segments and fills them in for a given path. A segment is a
  * literal, the full path text from NamePath.ToText, a path item counted from the end, or a pair of
  * segments joined by +. Parse takes a sample text and the path it was written for. It marks each
- * occurrence of the full path text, then each occurrence of an item name, trying later items
- * first, and keeps the rest as literals. Format then walks the tree and writes the matching parts
- * of another path in place of those occurrences.
+ * occurrence of the full path text, then each occurrence of an item name, trying longer names
+ * first, and keeps the rest as literals. Only whole names count: a name found inside a longer word
+ * or number stays literal. Format then walks the tree and writes the matching parts of another
+ * path in place of those occurrences.
  */
+using System.Linq;
 using System.Text;
 
 namespace Core
@@ -70,32 +72,33 @@
             }
             else
             {
-                // The whole text is the starting range, and the full path text is searched first.
-                return SplitLegend(block, text, 0, text.Length, NamePath.ToText(block));
+                // The whole text is the starting range. The full path text is searched first, then
+                // the item names in the order given by OrderItems.
+                return SplitLegend(block, text, 0, text.Length, NamePath.ToText(block), OrderItems(block));
             }
         }
 
         /// <summary>
         /// Scans text[i, i + n) for b, the full path text. Each gap before a match goes to
-        /// SplitIndex, and each match becomes a LegendSegment. The result is null for an empty
-        /// range.
-        /// </summary>
-        private static LegendFormatter SplitLegend(NamePath block, string text, int i, int n, string b)
+        /// SplitIndex together with the item order, and each match becomes a LegendSegment. The
+        /// result is null for an empty range.
+        /// </summary>
+        private static LegendFormatter SplitLegend(NamePath block, string text, int i, int n, string b, int[] order)
         {
             // Starting from null makes the first += take its operand unchanged.
             LegendFormatter result = null;
             while (n > 0)
             {
-                // An empty b is never searched for, for the same reason as the empty names in
-                // SplitIndex.
-                int j = b.Length == 0 ? -1 : text.IndexOf(b, i, n);
+                // The full path text obeys the same whole-name rule as the item names, so
+                // "Order.Id" is not found in "Order.Identity".
+                int j = IndexOfName(text, b, i, n);
                 if (j >= 0)
                 {
                     // Example: with i = 0 and n = 12, and a b of length 3 found at j = 5, text
                     // 0..4 goes to SplitIndex and a LegendSegment stands for 5..7. The loop then
                     // resumes with i = 8 and n = 12 - 8 = 4.
                     int i2 = i, j2 = j, i3 = j + b.Length, n2 = i + n;
-                    result += SplitIndex(block, text, i2, j2 - i2, block.Count - 1);
+                    result += SplitIndex(block, text, i2, j2 - i2, order, 0);
                     result += new LegendSegment();
                     i = i3;
                     n = n2 - i3;
@@ -104,7 +107,7 @@
                 {
                     // No further full match, so the rest of the range is split by item names and
                     // the loop ends.
-                    result += SplitIndex(block, text, i, n, block.Count - 1);
+                    result += SplitIndex(block, text, i, n, order, 0);
                     i += n;
                     n = 0;
                 }
@@ -113,25 +116,88 @@
         }
 
         /// <summary>
-        /// Looks for the name of item index in text[i, i + n). Each gap before a match is split
-        /// again with index - 1, so a later item's name wins over an earlier item's name wherever
-        /// both could match. Below index 0 only literals remain.
-        /// </summary>
-        private static LegendFormatter SplitIndex(NamePath block, string text, int i, int n, int index)
+        /// Lists the item indexes in the order their names are searched for: longer names first,
+        /// so that "Order Line" is not broken up by "Order". Among names of equal length the later
+        /// item comes first.
+        /// </summary>
+        private static int[] OrderItems(NamePath block)
+        {
+            return Enumerable.Range(0, block.Count)
+                .OrderByDescending(index => block.GetItem(index).Display().Length)
+                .ThenByDescending(index => index)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Finds the first whole occurrence of name in text[i, i + n), or returns -1. An
+        /// occurrence that starts or ends in the middle of a word or number is passed over.
+        /// </summary>
+        private static int IndexOfName(string text, string name, int i, int n)
+        {
+            int end = i + n;
+            // An empty name is not matched: IndexOf would match it at i without shrinking the
+            // caller's range.
+            while (name.Length > 0 && i < end)
+            {
+                int j = text.IndexOf(name, i, end - i);
+                if (j < 0)
+                {
+                    break;
+                }
+                // The neighbours are read from the whole text, because the range may end where
+                // another match begins.
+                int k = j + name.Length;
+                bool startsInside = j > 0 && IsSameWord(text[j - 1], text[j]);
+                bool endsInside = k < text.Length && IsSameWord(text[k - 1], text[k]);
+                if (!startsInside && !endsInside)
+                {
+                    return j;
+                }
+                i = j + 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether two adjacent characters belong to one word or number. The step from lower
+        /// to upper case separates words, so both names are still found in "OrderId". Letters
+        /// without case never join, since their scripts may not separate words at all.
+        /// </summary>
+        private static bool IsSameWord(char left, char right)
+        {
+            if (char.IsDigit(right))
+            {
+                return char.IsDigit(left);
+            }
+            else if (char.IsLower(right))
+            {
+                return char.IsLower(left) || char.IsUpper(left);
+            }
+            else
+            {
+                return char.IsUpper(left) && char.IsUpper(right);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the name of item order[rank] in text[i, i + n). Each gap before a match is
+        /// split again with rank + 1, so a name earlier in the order wins wherever two names could
+        /// match. Past the end of the order only literals remain.
+        /// </summary>
+        private static LegendFormatter SplitIndex(NamePath block, string text, int i, int n, int[] order, int rank)
         {
             LegendFormatter result = null;
-            if (index >= 0)
-            {
+            if (rank < order.Length)
+            {
+                int index = order[rank];
                 while (n > 0)
                 {
-                    // An empty name is not matched: IndexOf would match it at i without shrinking
-                    // the range.
                     string identifier = block.GetItem(index).Display();
-                    int j = identifier.Length == 0 ? -1 : text.IndexOf(identifier, i, n);
+                    int j = IndexOfName(text, identifier, i, n);
                     if (j >= 0)
                     {
                         int i2 = i, j2 = j, i3 = j + identifier.Length, n2 = i + n;
-                        result += SplitIndex(block, text, i2, j2 - i2, index - 1);
+                        result += SplitIndex(block, text, i2, j2 - i2, order, rank + 1);
                         // The stored number counts from the end of the path. With Count 3, a match
                         // of item 1 stores 3 - 1 - 1 = 1. IndexSegment then reads GetItem(Count -
                         // 1 - 1), the second-to-last item of whatever path it formats. The matched
@@ -142,7 +208,7 @@
                     }
                     else
                     {
-                        result += SplitIndex(block, text, i, n, index - 1);
+                        result += SplitIndex(block, text, i, n, order, rank + 1);
                         i += n;
                         n = 0;
                     }
